Action buttons in a router control group are always 35 pixels high, however much room the lower panel has. Each button is allowed to be up to 55 high, but that allowance is never used, so a tall panel shows small buttons with an empty strip beneath them. The buttons should use the spare height: all rows equally tall, growing with the panel up to the existing 55 limit. They must never be lower than today's 35, so a cramped panel looks exactly as it does now. Widths, columns, gaps and the top offset stay the same.

The button layout treats its two dimensions very differently. The width is worked out from the available space and then clamped, with a comment giving the range as 35 to 250. The height is simply defaultYOffset, a constant of 35, used once for the size of each button and once more for the step down to the next row. Nothing about the panel's height influences either use.

What makes this look unfinished is the limit set when each button is created. MinimumSize is 35 by 35 and MaximumSize is 250 by 55, so a button has permission to be 20 pixels taller than the layout ever makes it. The need is therefore to choose a height inside a range that already exists, and I see no reason to widen that range or invent another one.

I want the height to follow the same pattern as the width: share what is left after margins and gaps, then clamp. The number of rows is the button count divided by the columns, rounded up. From panelHeight I take a margin above the first row and an equal one below the last, subtract the vertical gaps between rows, and divide the rest by the number of rows. The top margin is the 10 that currently stands as a bare number in the starting point, so the first row does not move.

Take five buttons in two columns with a lower panel 200 pixels high. Today the three rows start at Y 10, 60 and 110, and the last one ends at 145, leaving 55 pixels unused. With the shared height, 200 less 20 for margins and 30 for two gaps leaves 150, so each row gets 50. The rows then start at 10, 75 and 140, the last ends at 190, and the bottom margin matches the top one.

Now take the same five buttons in a panel of 120. The share is 70 divided by 3, which is 23 in integer arithmetic, and the lower clamp raises it to 35. Rows start at 10, 60 and 110 just as they do now, and the third still runs past the bottom edge to 145. I leave that case alone deliberately: shrinking buttons below 35 would contradict their MinimumSize. At the other end, a single row in a panel of 200 has a share of 180 and stops at 55.

The division by the row count needs a moment's care. The comment beside the constants says the column count is capped at the button count and only reaches 0 when there are no buttons, a case the method probably returns from early. Past that point there is at least one column and at least one button, so the rounded-up quotient is at least 1. Integer division may leave a pixel or two over at the bottom, which is harmless; rounding up instead could push the last row into its margin.

The two uses of the old constant have to change together. If only the size grew, rows 50 high would still be spaced 50 apart and the 15 pixel gap would vanish. So the step to the next row uses the computed height plus the same gap. The two comments that promise a height of 35 and starts at 10, 60 and 110 also have to be restated, since those figures become just the smallest case.

The limits 35 and 55 would then matter in two methods: where the button's size limits are set and where the height is clamped. I prefer one pair of constants at class level, so that the layout cannot compute a height the button itself refuses. There is also a naming trap: the local minBtnHeight is really the lower bound of the width clamp. With a true height minimum next to it that name would mislead, so I rename it to say width, with its value unchanged at 35.

I consider two other routes. Docking the buttons or moving them into a table panel would give stretching for free, but it would replace the centring and column arithmetic that already works. A public switch to turn stretching on would leave every present caller with the small buttons until someone set it, and the clamp already protects tight layouts. The program restores SplitterDistance from its saved layout and reads it back when saving; nothing here writes to the splitter, so the stored value keeps its meaning. The layout probably runs again when the splitter moves, which is worth checking, because that is when the new height is most noticeable.

A test should pin the heights at the edges: for three rows, 35 at a panel height of 120, 50 at 200, and 55 from 215 upwards. It should also check that neighbouring rows stay exactly 15 apart at each of those heights, that the first row stays at Y 10, and that button widths do not vary with panel height.

@@ -34,6 +34,13 @@
         /// </summary>
         private int maxTitleHeight;
 
+        /// <summary>
+        /// Height limits of a button. CreateButtons sets them on every button, and
+        /// ResizeButtonsPanel keeps the height it computes between them.
+        /// </summary>
+        private const int minButtonHeight = 35;
+        private const int maxButtonHeight = 55;
+
 
         public IndicatorGroup(IMatrixControl matrix, IGroup group, ICommonIndicatorSettings settings, System.Drawing.Rectangle rect, int titleHeight)
         {
@@ -190,8 +197,8 @@
                 newButton.Text = buttData.UserName;
                 newButton.Tag = buttData;
 
-                newButton.MinimumSize = new System.Drawing.Size(35, 35);
-                newButton.MaximumSize = new System.Drawing.Size(250, 55);
+                newButton.MinimumSize = new System.Drawing.Size(35, minButtonHeight);
+                newButton.MaximumSize = new System.Drawing.Size(250, maxButtonHeight);
 
 				// Only default-type buttons react to clicks. Other types are drawn flat and
 				// disabled, so they show state only through their colours.
@@ -264,12 +271,12 @@
                                 ? groupButtonSettings.Columns : 1;
 
             // Константы
-            const int minBtnHeight = 35;      // минимальная высота кнопки
+            const int minBtnWidth = 35;       //Минимальная ширина кнопки.
             const int maxBtnWidth = 250;      //Максимальная ширина кнопки.
             const int minHorizontalOffste = 20;   //Минимальное смещение кнопок с права и слева одной строки.
             const int gapMinHorizontal = 15; // Минимальное растояние между кнопками по горизонтали.
             const int gapVertical = 15;      // расстояние между кнопками по вертикали
-            const int defaultYOffset = 35;
+            const int verticalMargin = 10;   // отступ над первой строкой и под последней
 
             // Caps the columns at the button count, so 2 buttons with 4 columns form one row of 2.
             // numInRow starts at 1 or more, so it falls to 0 only when there are no buttons.
@@ -311,33 +318,49 @@
             // and is clamped to 35..250. For example, (600 - 15 - 20) / 2 = 282 becomes 250.
             buttonsWidth = (buttonsWidth > maxBtnWidth) ? maxBtnWidth
                             : buttonsWidth;
-            buttonsWidth = (buttonsWidth < minBtnHeight) ? minBtnHeight
+            buttonsWidth = (buttonsWidth < minBtnWidth) ? minBtnWidth
                             : buttonsWidth;
 
+            //Вычислить высоту всех кнопок, чтобы строки заняли свободную высоту панели.
+            // The row count is rounded up, so 5 buttons in 2 columns take 3 rows. It is at least 1,
+            // because numInRow is between 1 and the button count here.
+            int numOfRows = (numOfButtons + numInRow - 1) / numInRow;
+            int buttonsHeight = (panelHeight - verticalMargin * 2
+                                - (numOfRows - 1) * gapVertical)
+                                / numOfRows;
+            // The panel height, less the margins and the gaps, is shared equally among the rows
+            // and clamped to 35..55. For example, height 200 with 3 rows gives
+            // (200 - 20 - 30) / 3 = 50, while height 120 gives 23, which becomes 35.
+            buttonsHeight = (buttonsHeight > maxButtonHeight) ? maxButtonHeight
+                            : buttonsHeight;
+            buttonsHeight = (buttonsHeight < minButtonHeight) ? minButtonHeight
+                            : buttonsHeight;
+
             int numInRowCounter = 0;
 
             // расположить кнопки
-            System.Drawing.Point buttonLocation = new System.Drawing.Point(xOffsetBList, 10);
+            System.Drawing.Point buttonLocation = new System.Drawing.Point(xOffsetBList, verticalMargin);
             foreach (System.Windows.Forms.Control ctrl in IndicatorSplitContainer.Panel2.Controls)
             {
                 Button button = ctrl as Button;
                 if (button != null)
                 {
-                    // Wraps to a new row after numInRow buttons. Each row is 35 high plus a 15
-                    // gap, so rows start at Y 10, 60, 110.
+                    // Wraps to a new row after numInRow buttons. Each row is buttonsHeight high
+                    // plus a 15 gap, so rows start at Y 10, 60, 110 at the minimum height of 35
+                    // and at Y 10, 75, 140 at a height of 50.
                     if (numInRowCounter >= numInRow)
                     { //Достигнут конец строки.
                         numInRowCounter = 0;
                         buttonLocation = new System.Drawing.Point(xOffsetBList,
-                                                buttonLocation.Y + defaultYOffset + gapVertical);
+                                                buttonLocation.Y + buttonsHeight + gapVertical);
                     }
                     // разместить кнопку
                     button.Location = buttonLocation;
 
                     // установить размер кнопки и выровнять по ширине(вроде)
-                    System.Drawing.Size buttonSize = new System.Drawing.Size(buttonsWidth, defaultYOffset);
-                    // Every button gets the same width and a fixed height of 35, within the 35x35
-                    // to 250x55 limits set in CreateButtons.
+                    System.Drawing.Size buttonSize = new System.Drawing.Size(buttonsWidth, buttonsHeight);
+                    // Every button gets the same width and the same height, within the 35x35 to
+                    // 250x55 limits set in CreateButtons.
                     button.Size = buttonSize;
 
                     // переместить положение следующей кнопки
